The WebFormNode declarations repeat facts that should be stated once. Two namespaces are imported twice, which the compiler warns about. Nearly every variable entry spells out the full namespace of its visibility enum, burying the name and visibility that matter. Worse, the pop-over control's emitted name is typed separately in the control entry and in both methods that call it, so renaming one leaves the generated calls pointing at a control that does not exist. Please make these declarations consistent and warning-free, with every logical name, visibility and emitted name staying exactly as it is today.

The part of this class that matters here is a table of attributes. Nearly every MethodDef, VariableDef and ControlDef pairs a logical name with a visibility and the name that is probably written into the generated web form. There is no control flow to get wrong, so the faults to look for are in the declarations themselves: a fact typed in several places where nothing checks that the copies agree.

The most serious case is the pop-over control. The ControlDef for PopOverUserControlName gives the emitted name "PopOver_UC". The MethodDef entries for PopOverActivateComponent and PopOverClearComponent give "PopOver_UC.ActivateComponent" and "PopOver_UC.ClearComponent". The part before the dot reads as the same control, but to the compiler these are three unrelated strings.

Suppose a maintainer changes the control entry to "PopOver_Ctl". Under the present lines the class still builds, the control is declared as PopOver_Ctl, and the activate method still yields "PopOver_UC.ActivateComponent". The mistake would only surface later, in whatever is generated from these values. With one shared constant, the same rename gives "PopOver_Ctl.ActivateComponent" and "PopOver_Ctl.ClearComponent" along with the control.

With the value as it stands, nothing moves. The constant is "PopOver_UC", so joining it to ".ActivateComponent" gives "PopOver_UC.ActivateComponent", the same characters as now, and the clear entry works out the same way. Attribute arguments must be constant expressions, and joining a const string to a literal is one, so the compiler does the work and the attribute receives a finished string.

The constant goes in the class body as an internal const, and the attributes refer to it as WebFormNode.PopOverUserControlEmittedName. The qualification is needed because attributes placed on a class sit outside its body, so the bare member name is not in scope there. Internal is enough, since only these three entries need it, and it adds nothing to the public surface.

I considered building the method strings from the logical name PopOverUserControlName instead, with some token that is replaced at generation time. Some variable entries do embed {InternalName} that way, but that token is about the node, and I have no grounds to assume that a control token is understood for method names. A compile-time constant needs no support from the generator.

The second repetition is the visibility enum. Thirty-nine VariableDef entries carry Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum in full, while the MethodDef and ControlDef entries use the short names of their own enums. The prefix pushes the emitted name far to the right, which makes it hard to compare a logical name with its emitted name, for example SelectedByDefault with "GridColumnSelectedByDefault".

The obvious shortcut is to drop the prefix and rely on the imports. I don't want to do that blindly. The full name may be there because another imported or enclosing namespace has a type of the same name; I can't rule that out from these declarations, and it would have to be checked. In that case the short name would either be ambiguous or, worse, quietly bind to a different enum.

An alias avoids the question. Declared inside the namespace block, it is considered before types that come from outer namespaces or from the using directives at the top, so the short name always means the enum from the Generator namespace. Should the Nodes namespace itself hold a type of that name, the compiler reports a conflict instead of choosing silently. At the top of the file the alias would be weaker, because the enclosing namespaces are searched before that level.

I keep the alias name equal to the type name, so the entries read like their ControlVisibilityType_Enum neighbours and a text search for the enum still finds them. As an example, the entry for GridState passes VariableVisibilityType_Enum.Public and "GridState" both before and after; only the spelling of the first argument's type is shorter. Entries that also pass a trailing false, such as HttpRequest, Window and TrnContext, keep it.

The third repetition is in the imports. Jalnora.Common.Properties appears again between Jalnora.Common.Objects and Jalnora.Common.Helpers although it is already imported, and Jalnora.SELDAZO.WebPanelBuilderGen.Helpers.Actions appears again just before SubAppGeneratorServices. A repeated using directive has no effect on name lookup, but it raises warning CS0105, and it would stop a build that treats warnings as errors. Keeping one import of each removes the warning without changing what resolves. I leave the other imports alone, since whether any of them is unused is a separate question.

The comment above the attributes needs care too. It says the fourth argument of each MethodDef is a string literal and refers to the two PopOver_UC entries. After this change those two arguments are constant expressions, so the comment has to speak of a constant string and say where the control part comes from. The rest of it, about the quoted event names, the first five entries with an explicit false and the {InternalName} token, still holds.

There are names I deliberately leave alone. "PopOver_Section" and "PopOver_WC" share the prefix, but they are names of other controls and no method entry near them is built from them. Splitting out "PopOver" as a common stem would claim a relationship that the declarations don't show.

A test worth having would read the attributes of WebFormNode and check that both pop-over method names begin with the emitted name of the PopOverUserControlName control followed by a dot. That pins the relationship rather than the literal. A second check could compare the full set of logical names, visibilities and emitted names with the present values, since the whole point is that generated forms come out the same. Neither needs a generator run, only reflection over the class.

@@ -27,7 +27,6 @@
 using Jalnora.Common;
 using Jalnora.Common.Collections;
 using Jalnora.Common.Objects;
-using Jalnora.Common.Properties;
 using Jalnora.Common.Helpers;
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Descriptors;
@@ -74,7 +73,6 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen.Helpers.Styles.Label;
 using Jalnora.SELDAZO.WebPanelBuilderGen.Helpers.Styles.Picture;
 using Jalnora.SELDAZO.WebPanelBuilderGen.Helpers.Styles.Floating;
-using Jalnora.SELDAZO.WebPanelBuilderGen.Helpers.Actions;
 using Jalnora.SELDAZO.WebPanelBuilderGen.SubAppGeneratorServices;
 using Jalnora.SELDAZO.WebPanelBuilderGen.WebForm;
 using Jalnora.SELDAZO.WebPanelBuilderGen.Cache;
@@ -91,14 +89,19 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-    // Each MethodDef gives a logical name, an Event or Delegate kind, a visibility and a string
-    // literal as its fourth argument. For every Event entry, and for ConfirmNo and ConfirmYes,
-    // that literal holds single quotes inside it, such as "'U_StartPage'". Refresh, Start,
-    // GlobalWizardConfirm and the two PopOver_UC entries are bare. The first five entries pass a
-    // trailing false explicitly, and the rest leave that argument at the attribute's default. The
-    // VariableDef and ControlDef lists below follow a similar logical name, visibility and emitted
-    // name order. Three variable names embed the {InternalName} token, and the two ActivityLog
-    // variables give only a logical name.
+    // The alias sits inside the namespace so that it is found before any type of the same name that
+    // an outer namespace or one of the using directives above could bring in.
+    using VariableVisibilityType_Enum = Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum;
+
+    // Each MethodDef gives a logical name, an Event or Delegate kind, a visibility and a constant
+    // string as its fourth argument. For every Event entry, and for ConfirmNo and ConfirmYes, that
+    // string holds single quotes inside it, such as "'U_StartPage'". Refresh, Start,
+    // GlobalWizardConfirm and the two pop-over entries are bare, and the pop-over entries take
+    // their control part from PopOverUserControlEmittedName, as the matching ControlDef does. The
+    // first five entries pass a trailing false explicitly, and the rest leave that argument at the
+    // attribute's default. The VariableDef and ControlDef lists below follow a similar logical
+    // name, visibility and emitted name order. Three variable names embed the {InternalName} token,
+    // and the two ActivityLog variables give only a logical name.
     [MethodDef("StartPage", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'U_StartPage'", false)]
     [MethodDef("RefreshPage", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'U_RefreshPage'", false)]
     [MethodDef("OpenPage", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'U_OpenPage'", false)]
@@ -108,53 +111,53 @@
     [MethodDef("GlobalWizardConfirm", MethodType_Enum.Delegate, MethodVisibilityType_Enum.Default, "GlobalEvents.SELDAZO_WizardConfirm")]
     [MethodDef("ConfirmNo", MethodType_Enum.Delegate, MethodVisibilityType_Enum.Default, "'ConfirmNo'")]
     [MethodDef("ConfirmYes", MethodType_Enum.Delegate, MethodVisibilityType_Enum.Default, "'ConfirmYes'")]
-    [MethodDef("PopOverActivateComponent", MethodType_Enum.Delegate, MethodVisibilityType_Enum.Internal, "PopOver_UC.ActivateComponent")]
-    [MethodDef("PopOverClearComponent", MethodType_Enum.Delegate, MethodVisibilityType_Enum.Internal, "PopOver_UC.ClearComponent")]
+    [MethodDef("PopOverActivateComponent", MethodType_Enum.Delegate, MethodVisibilityType_Enum.Internal, WebFormNode.PopOverUserControlEmittedName + ".ActivateComponent")]
+    [MethodDef("PopOverClearComponent", MethodType_Enum.Delegate, MethodVisibilityType_Enum.Internal, WebFormNode.PopOverUserControlEmittedName + ".ClearComponent")]
 
-    [VariableDef("ContextualHelpControlsList", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Public, "ControlsList")]
-    [VariableDef("ConfirmationSubId", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Public, "ConfirmationSubId")]
-    [VariableDef("ActivityList", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Public, "ActivityList")]
-    [VariableDef("ActivityListItem", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Public, "ActivityListItem")]
-    [VariableDef("ContextualHelpControlsListItem", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "ControlsListItem")]
-    [VariableDef("MultiRowCurrentIndex", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Public, "MultiRowCurrentIndex")]
-    [VariableDef("InCollection", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Public, "InCollection")]
-    [VariableDef("HttpRequest", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "HttpRequest", false)]
-    [VariableDef("LineSeparatorControlsList", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Public, "LineSeparatorControlsList")]
-    [VariableDef("LineSeparatorControlsListItem", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "LineSeparatorControlsListItem")]
-    [VariableDef("GridColumn", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "GridColumn")]
-    [VariableDef("SELDAZOFilterValuesSDT", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "SELDAZOFilterValuesSDT_{InternalName}")]
-    [VariableDef("SelectedByDefault", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "GridColumnSelectedByDefault")]
-    [VariableDef("AttributeName", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "AttributeName")]
-    [VariableDef("ColumnTitle", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "ColumnTitle")]
-    [VariableDef("SELDAZOFilterValuesSDTItem", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "SELDAZOFilterValuesSDTItem_{InternalName}")]
-    [VariableDef("MultipleFilterItem", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "MultipleFilterItem_{InternalName}")]
-    [VariableDef("ConfirmationRequired", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "ConfirmationRequired")]
+    [VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.Public, "ControlsList")]
+    [VariableDef("ConfirmationSubId", VariableVisibilityType_Enum.Public, "ConfirmationSubId")]
+    [VariableDef("ActivityList", VariableVisibilityType_Enum.Public, "ActivityList")]
+    [VariableDef("ActivityListItem", VariableVisibilityType_Enum.Public, "ActivityListItem")]
+    [VariableDef("ContextualHelpControlsListItem", VariableVisibilityType_Enum.Default, "ControlsListItem")]
+    [VariableDef("MultiRowCurrentIndex", VariableVisibilityType_Enum.Public, "MultiRowCurrentIndex")]
+    [VariableDef("InCollection", VariableVisibilityType_Enum.Public, "InCollection")]
+    [VariableDef("HttpRequest", VariableVisibilityType_Enum.Default, "HttpRequest", false)]
+    [VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.Public, "LineSeparatorControlsList")]
+    [VariableDef("LineSeparatorControlsListItem", VariableVisibilityType_Enum.Default, "LineSeparatorControlsListItem")]
+    [VariableDef("GridColumn", VariableVisibilityType_Enum.Default, "GridColumn")]
+    [VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType_Enum.Default, "SELDAZOFilterValuesSDT_{InternalName}")]
+    [VariableDef("SelectedByDefault", VariableVisibilityType_Enum.Default, "GridColumnSelectedByDefault")]
+    [VariableDef("AttributeName", VariableVisibilityType_Enum.Default, "AttributeName")]
+    [VariableDef("ColumnTitle", VariableVisibilityType_Enum.Default, "ColumnTitle")]
+    [VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType_Enum.Default, "SELDAZOFilterValuesSDTItem_{InternalName}")]
+    [VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.Default, "MultipleFilterItem_{InternalName}")]
+    [VariableDef("ConfirmationRequired", VariableVisibilityType_Enum.Default, "ConfirmationRequired")]
     [VariableDef("ActivityLogProperties")]
     [VariableDef("ActivityLogProperty")]
 
 
 
-    [VariableDef("Window", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "Window", false)]
-    [VariableDef("Message", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "Message", false)]
-    [VariableDef("GridState", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Public, "GridState")]
-    [VariableDef("WizardData", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "WizardData")]
-    [VariableDef("WizardItemIndex", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "WizardItemIndex")]
-    [VariableDef("StepCompleted", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "WizardStepCompleted")]
-    [VariableDef("WizardMainSDT", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "WizardMainSDT")]
-    [VariableDef("WizardItemInCollection", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "WizardItemInCollection")]
-    [VariableDef("ServerNowVariable", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "ServerNowVariable")]
-    [VariableDef("GridStateFilterValue", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "GridStateFilterValue")]
-    [VariableDef("ServerDateVariable", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "ServerDateVariable")]
-    [VariableDef("ConfirmMessage", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "ConfirmMessage")]
-    [VariableDef("TrnContext", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "TrnContext", false)]
-    [VariableDef("TrnContextAtt", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "TrnContextAtt", false)]
-    [VariableDef("GridStateKey", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "GridStateKey")]
-    [VariableDef("GridColumns", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "GridColumns")]
-    [VariableDef("CurrentColumn", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "CurrentColumn")]
-    [VariableDef("FoundColumn", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "FoundColumn")]
-    [VariableDef("PopOverControlsSDT", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "PopOverControls")]
-    [VariableDef("PopOverControlsSDTItem", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "PopOverControlsItem")]
-    [VariableDef("PopOverSelectedUrl", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.Default, "PopOverSelectedUrl")]
+    [VariableDef("Window", VariableVisibilityType_Enum.Default, "Window", false)]
+    [VariableDef("Message", VariableVisibilityType_Enum.Default, "Message", false)]
+    [VariableDef("GridState", VariableVisibilityType_Enum.Public, "GridState")]
+    [VariableDef("WizardData", VariableVisibilityType_Enum.Default, "WizardData")]
+    [VariableDef("WizardItemIndex", VariableVisibilityType_Enum.Default, "WizardItemIndex")]
+    [VariableDef("StepCompleted", VariableVisibilityType_Enum.Default, "WizardStepCompleted")]
+    [VariableDef("WizardMainSDT", VariableVisibilityType_Enum.Default, "WizardMainSDT")]
+    [VariableDef("WizardItemInCollection", VariableVisibilityType_Enum.Default, "WizardItemInCollection")]
+    [VariableDef("ServerNowVariable", VariableVisibilityType_Enum.Default, "ServerNowVariable")]
+    [VariableDef("GridStateFilterValue", VariableVisibilityType_Enum.Default, "GridStateFilterValue")]
+    [VariableDef("ServerDateVariable", VariableVisibilityType_Enum.Default, "ServerDateVariable")]
+    [VariableDef("ConfirmMessage", VariableVisibilityType_Enum.Default, "ConfirmMessage")]
+    [VariableDef("TrnContext", VariableVisibilityType_Enum.Default, "TrnContext", false)]
+    [VariableDef("TrnContextAtt", VariableVisibilityType_Enum.Default, "TrnContextAtt", false)]
+    [VariableDef("GridStateKey", VariableVisibilityType_Enum.Default, "GridStateKey")]
+    [VariableDef("GridColumns", VariableVisibilityType_Enum.Default, "GridColumns")]
+    [VariableDef("CurrentColumn", VariableVisibilityType_Enum.Default, "CurrentColumn")]
+    [VariableDef("FoundColumn", VariableVisibilityType_Enum.Default, "FoundColumn")]
+    [VariableDef("PopOverControlsSDT", VariableVisibilityType_Enum.Default, "PopOverControls")]
+    [VariableDef("PopOverControlsSDTItem", VariableVisibilityType_Enum.Default, "PopOverControlsItem")]
+    [VariableDef("PopOverSelectedUrl", VariableVisibilityType_Enum.Default, "PopOverSelectedUrl")]
 
     [ControlDef("ButtonConfirmYes", ControlType_Enum.Default, ControlVisibilityType_Enum.Default, "I_ButtonConfirmYes")]
     [ControlDef("ButtonConfirmNo", ControlType_Enum.Default, ControlVisibilityType_Enum.Default, "I_ButtonConfirmNo")]
@@ -163,7 +166,7 @@
     [ControlDef("Section_CondConf_DialogInner", ControlType_Enum.Default, ControlVisibilityType_Enum.Default, "Section_CondConf_Dialog_Inner")]
     [ControlDef("TableConditionalConfirm", ControlType_Enum.Default, ControlVisibilityType_Enum.Default, "TableConditionalConfirm")]
     [ControlDef("Confirm_Hidden_ActionsTable", ControlType_Enum.Default, ControlVisibilityType_Enum.Default, "Confirm_Hidden_ActionsTable")]
-    [ControlDef("PopOverUserControlName", ControlType_Enum.Default, ControlVisibilityType_Enum.Default, "PopOver_UC")]
+    [ControlDef("PopOverUserControlName", ControlType_Enum.Default, ControlVisibilityType_Enum.Default, WebFormNode.PopOverUserControlEmittedName)]
     [ControlDef("PopOverSection", ControlType_Enum.Default, ControlVisibilityType_Enum.Default, "PopOver_Section")]
     [ControlDef("PopOverWebComponent", ControlType_Enum.Default, ControlVisibilityType_Enum.Default, "PopOver_WC")]
     [ControlDef("ContextHelpUserControl", ControlType_Enum.Default, ControlVisibilityType_Enum.Default, "ContextHelpUserControl")]
@@ -183,5 +186,8 @@
                                                     IDynamicVariablesGenerator,
                                                     IPopOverGenerator, Jalnora.SELDAZO.Common.IForm
     {
+        // Emitted name of the pop-over user control. The ControlDef that declares the control and the
+        // two MethodDef entries that call its methods all use it, so the names cannot drift apart.
+        internal const string PopOverUserControlEmittedName = "PopOver_UC";
     }
 }
